When the collection behind akkx refers to the same name more than once, EmitEntries writes that name into the name list each time. A caller that only wants to know which names occur has no way to get a list without the repeats. Let the caller of EmitEntries ask for each name to be written once, at the position of its first occurrence. Calling EmitEntries as today must keep writing the full list, repeats included.

The akkx part collects its names in the list names and hands that list to a StringListWriter. Inside the loop, whatever DocumentModel2.amix returns goes straight into names.Add, and nothing between the loop and the bbcs call looks for a name that is already there. The class summary mentions a per-part Hashtable cache, but that saves repeated resolving and does not shorten the list. EmitEntries takes no argument, so a caller cannot influence any of this.

The repeats may well be wanted. If a consumer matches the list by position against the stored indexes, dropping an element shifts everything behind it. I therefore make the shorter list something the caller requests. EmitEntries() stays and forwards false to a new overload, EmitEntries(bool omitRepeatedNames), which holds the existing body. I prefer an argument to a settable property because the choice concerns a single run, and an argument leaves no state on the emitter between runs.

I could skip repeats inside the loop, but I would rather filter the finished list just before it goes to StringListWriter. The loop both resolves and collects, and every index still has to go through that resolution so that nameTable is filled exactly as now. Filtering afterwards leaves the ManifestWriter built from nameTable untouched. It should also still cover every name in the shorter list, because each name that is dropped has an equal one that stays. A small private helper, WithoutRepeats, does the filtering with a HashSet<string> and returns a new list.

Comparing names rather than indexes matters when two different indexes resolve to the same text. The reader of the list sees only the text, so a comparison by index would still leave a visible repeat. HashSet<string> compares strings ordinally by default, so names that differ only in case both stay. It also accepts null, so if amix ever returned null, the helper would keep the first null and would not throw.

Take an akkx part whose indexes resolve to A, B, A. Today StringListWriter receives A, B, A, and it still does with EmitEntries() or EmitEntries(false). With EmitEntries(true) it receives A, B. For B, A, B, A the shorter list is B, A, because the first occurrence decides the position and nothing is sorted. A list without repeats has the same content either way.

The flag affects only the name list of the akkx part; the akkz rows keep all their entries, since each row describes one column. The class summary should mention the new choice. A test should pin down three things: the parameterless call still passes repeats through, the true variant keeps first occurrences in order, and two distinct indexes with the same resolved name collapse into one entry. It should also check that the manifest entry is the same for both values of the flag, since that is what filtering after the loop is meant to guarantee.

@@ -4,7 +4,7 @@
 /// pooled strings and then bbcs with a writer object; the closing entry built around FinishNode is
 /// always written last. Two parts resolve stored indexes to names through DocumentModel2.amix,
 /// using a per-part Hashtable cache and a NameTable2 that is afterwards wrapped in a
-/// ManifestWriter.
+/// ManifestWriter. On request, the name list built from akkx is written without repeated names.
 /// </summary>
 internal sealed class ResourceEmitter2 {
     private BuildContext context;
@@ -16,7 +16,29 @@
     internal ResourceEmitter2(BuildContext context) {
         this.context = context;items = context.bbar.apnn().bcvm;
     }
+    /// <summary>
+    /// Returns a new list with the first occurrence of each name, in the order of the input.
+    /// Names are compared ordinally, so names that differ only in case are both kept.
+    /// </summary>
+    private static System.Collections.Generic.List<string> WithoutRepeats(System.Collections.Generic.List<string> names) {
+        System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+        System.Collections.Generic.List<string> distinct = new System.Collections.Generic.List<string>();
+        foreach (string name in names) {
+            if (seen.Add(name)) distinct.Add(name);
+        }
+        return distinct;
+    }
+    /// <summary>
+    /// Writes all entries; the name list built from akkx keeps its repeated names.
+    /// </summary>
     internal void EmitEntries() {
+        EmitEntries(false);
+    }
+    /// <summary>
+    /// Writes all entries. When omitRepeatedNames is true, the name list built from akkx holds
+    /// each name once, at its first position; list positions then no longer match akkx.
+    /// </summary>
+    internal void EmitEntries(bool omitRepeatedNames) {
         if (items.akky != null) {
             context.bbcu(StringPool.Lookup(-187910564), StringPool.Lookup(-187920299));context.bbct(StringPool.Lookup(-187920335), StringPool.Lookup(-187920359));context.bbcs(StringPool.Lookup(-187920171), new ContentWriter2(context));
         }
@@ -33,6 +55,10 @@
                     name = DocumentModel2.amix(index, context.bbcj.atgw(), context, cache, nameTable);names.Add(name);
                 }
             }
+            // Filtered only after the loop, so that nameTable is filled the same way in both cases.
+            if (omitRepeatedNames) {
+                names = WithoutRepeats(names);
+            }
             context.bbcs(StringPool.Lookup(-187919769), new StringListWriter(names));ManifestWriter manifest = new ManifestWriter(nameTable);context.bbcs(StringPool.Lookup(-187919808), manifest);
         }
         if (items.akkz != null && items.akkz.Count > 0) {
